The concept diagram ignores several settings that the morphology dialog already exposes. Turning stage labels off still names every dot. The label position, label gap, marker size and arrow width settings have no effect, so the plan always puts the marker row at the same distance on the same side, at the same size. A stage that yields no usable footprint also breaks the arrow chain: no arrow crosses it. The diagram should follow these settings and keep linking the remaining stages. With default settings it must look exactly as it does today.

Study builds its output in two passes. The first pass shifts each stage's loops sideways and adds them as polygons. It also records a bounding box per stage, or null when a stage has no loop with at least three points, and it tracks the overall smallest and largest Y. The second pass walks the boxes. For each one it drops a circle at the cell's centre X, 0.22 × outer past the smallest Y, with radius max(0.1, 0.02 × outer), and names it with MorphologyModel.StepLabel. It then draws a line to the immediately following box when the gap exceeds 0.15 × outer. Every one of those numbers is fixed.

MorphologyParameters already carries Labels, LabelPlace, LabelGap, MarkerSize and ArrowWidth. The dialog edits them: it sets Labels from a checkbox, reads LabelSize and MarkerSize, and positions its preview labels with a test on LabelPlace == 1. None of these reach this method. A user who switches labels off or enlarges the markers sees the change in the preview, but the concept plan stays the same. That mismatch is the main gap.

The second gap is in the arrow logic. The code reads boxes[k + 1] and gives up with continue when it is null. Take three stages where the middle one has no usable loop: boxes is [b0, null, b2]. At k = 0 the next entry is null, so no arrow is drawn. At k = 2 there is no next entry. The diagram ends up with no arrows at all, although two real cells sit side by side with a blank slot between them. The null entries exist only to keep k aligned with the stage index t for StepLabel. They should not also cut the visual sequence.

My first constraint is that default parameters must give exactly today's shapes. Labels defaults to true, LabelPlace to 0, and LabelGap, MarkerSize and ArrowWidth to 1. Every new rule therefore has to reduce to the current numbers at those values. I also leave the Arrows flag alone, even though its name suggests it should gate the arrows. It defaults to false while the arrows are drawn today, so honouring it would quietly remove arrows from every default diagram. That is a different decision from the one asked for here.

For the scale settings I add a small private helper. It returns the value when it is positive and finite, and 1 otherwise. Zero, negative values and NaN all fall through to 1, because NaN fails the v > 0 test. This keeps a stray zero from a half-filled parameter set from collapsing the marker to nothing or putting the row on top of the cells. A helper is better than repeating the test inline, because it applies to three settings in two places.

Arrow width is set in the ZoningParameters initializer. I multiply the existing max(0.6, 0.04 × larger side) by the arrow-width factor. With Width 30 and Depth 20 that is still 1.2 at the default and becomes 1.8 at ArrowWidth 1.5. The XML summary quotes the 1.2 example, so I extend it to mention the factor and the 1.5 case, and that comment stays true.

Marker size and label gap shape the dot row. I compute the base radius exactly as today and multiply it by the marker factor. The reach is 0.22 × outer × the label-gap factor, plus any growth of the radius beyond the base, clamped at zero. I add that extra term because a marker drawn twice as large with an unchanged row would push into the cell it labels. Shrinking the marker does not pull the row inward, which is why the term is clamped. With outer 30 the defaults give radius 0.6 and reach 6.6, the same as the current literals. MarkerSize 2 gives radius 1.2 and reach 7.2. LabelGap 2 alone gives reach 13.2 with radius 0.6.

LabelPlace follows the dialog's convention. Only the value 1 is special, and every other value keeps the current behaviour. For 1 the row goes past the largest Y (bottom + reach). Otherwise it stays past the smallest Y (top − reach). For cells spanning Y from −10 to 10 with outer 30, the row sits at −16.6 today and by default, and at 16.6 with LabelPlace 1. I compute the row once before the loop, because it depends only on values that are final once the first pass ends. I move mid out of the loop for the same reason; it was recomputed with identical operands every iteration.

If every stage is empty, top is still double.MaxValue and bottom double.MinValue when these are computed. The arithmetic saturates rather than throwing, and the loop then skips every null box, so no dot or line uses those values. The early return for an empty Evolve result is untouched.

Labels only controls the dot's name. With Labels off I keep the circle and give it an empty name, the same empty string the polygons and the line already use. The markers still show where each stage sits, and the Marker/MarkerPlace settings, which I do not touch, keep a dot to work with. With Labels on, the name still comes from MorphologyModel.StepLabel(p, t), with the same t as before.

For the arrow, I scan forward from k + 1 past null entries to the next real box and draw to that one. The gap and its 0.15 × outer threshold are measured to that box, and the line is still trimmed by a quarter of the gap at each end. In the [b0, null, b2] case the gap now spans the empty slot, so it is larger, and one arrow joins b0 to b2 if it clears the threshold. When no null sits between neighbours the scan stops at k + 1, so the result is identical to today. The comment about consecutive cells becomes false, so I reword it to say the arrow goes to the next drawn cell and passes over empty stages. The comment with the 4.5 and 2.5 examples stays correct as written.

No other part of the method needs to change. The first pass still builds boxes with nulls aligned to stages, and its comment about that alignment remains accurate. The file header says the dot row and arrow height depend on the Y extent of every drawn cell. That is still true, but I add that the row also follows the label and marker settings, so a reader knows where those come from.

A test should pin the default case: with a fresh MorphologyParameters, the dot centres, radii, names, line endpoints and the ArrowWidth field should match what the current code produces. It should cover Labels false, giving empty dot names with unchanged positions. LabelPlace 1 should mirror the row to bottom + reach. MarkerSize 2 at outer 30 should give radius 1.2 and a row 7.2 past the cells. ArrowWidth 1.5 should give 1.8. A zero or negative scale should behave like 1. Finally, a stage list whose middle stage has no usable loop should produce one arrow from the first cell to the third when the gap exceeds the threshold, and none when it does not.

@@ -2,8 +2,10 @@
  * Builds a 2D concept diagram of how a massing evolves, with MorphologyParameters holding the
  * settings. Study gets one list of mass pieces per stage from MorphologyModel.Evolve and shifts
  * each stage sideways by its StepOffsets value. It draws each stage's footprint loops, then adds a
- * labelled dot per stage and an arrow between neighbouring stages. All footprints are measured
- * first, because the dot row and arrow height depend on the Y extent of every drawn cell.
+ * labelled dot per stage and an arrow between neighbouring drawn stages. All footprints are
+ * measured first, because the dot row and arrow height depend on the Y extent of every drawn cell.
+ * The dot row, marker size, label text and arrow width follow the label and marker settings
+ * (Labels, LabelPlace, LabelGap, MarkerSize, ArrowWidth); default values keep the plain layout.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,23 @@
         }
 
         /// <summary>
+        /// Returns a user scale setting, treating zero, negative, infinite or NaN values as 1.
+        /// </summary>
+        private static double Factor(double v)
+        {
+            return v > 0 && !double.IsInfinity(v) ? v : 1;
+        }
+
+        /// <summary>
         /// If Evolve yields no stages, the result has no shapes. Arrow width scales with the larger
-        /// plan side, e.g. Width 30 and Depth 20 give max(0.6, 30*0.04) = 1.2.
+        /// plan side and with ArrowWidth, e.g. Width 30 and Depth 20 give max(0.6, 30*0.04) = 1.2
+        /// at ArrowWidth 1, and 1.8 at ArrowWidth 1.5.
         /// </summary>
         public static ZoningParameters Study(MorphologyParameters p, int theme = 0)
         {
             ZoningParameters c = new ZoningParameters { Study = "Concept", ClipToSite = false,
                 ShowAreas = false, Fill = 55, Theme = theme, Legend = false,
-                ArrowWidth = Math.Max(0.6, Math.Max(p.Width, p.Depth) * 0.04) };
+                ArrowWidth = Math.Max(0.6, Math.Max(p.Width, p.Depth) * 0.04) * Factor(p.ArrowWidth) };
             List<List<MassPiece>> v = MorphologyModel.Evolve(p);
             if (v.Count == 0) return c;
 
@@ -107,28 +118,42 @@
                 boxes.Add(new double[] { x0, y0, x1, y1 });
                 top = Math.Min(top, y0); bottom = Math.Max(bottom, y1);
             }
+            // Label and marker settings. Unset or invalid scales count as 1, so default parameters
+            // keep the row 0.22 × outer past the cells and the radius at max(0.1, 0.02 × outer).
+            double baseR = Math.Max(0.1, outer * 0.02);
+            double radius = baseR * Factor(p.MarkerSize);
+            // A marker larger than the default moves its row out by the extra radius so it does not
+            // grow into the cells it labels; a smaller one leaves the row where it is.
+            double reach = outer * 0.22 * Factor(p.LabelGap) + Math.Max(0, radius - baseR);
+            // LabelPlace 1 puts the row past the largest Y; any other value keeps it past the smallest.
+            bool farSide = p.LabelPlace == 1;
+            double row = farSide ? bottom + reach : top - reach;
+            double mid = (top + bottom) / 2;
             int k = 0;
             for (int t = from; t < v.Count && k < boxes.Count; t++, k++)
             {
                 double[] bx = boxes[k];
                 if (bx == null) continue;
-                // The dot sits at the cell's centre X and 0.22 × outer past the smallest Y. For
-                // outer 30 that is 6.6 beyond it, and the radius is max(0.1, 0.6) = 0.6.
+                // The dot sits at the cell's centre X on the shared row. For outer 30 with default
+                // settings that is 6.6 past the smallest Y, and the radius is max(0.1, 0.6) = 0.6;
+                // MarkerSize 2 gives radius 1.2 and pushes the row out to 7.2.
                 SketchShape dot = SketchShape.FromPoints(SketchKind.Circle,
-                    new List<Pt2> { new Pt2((bx[0] + bx[2]) / 2, top - outer * 0.22) }, true);
-                dot.R = Math.Max(0.1, outer * 0.02);
+                    new List<Pt2> { new Pt2((bx[0] + bx[2]) / 2, row) }, true);
+                dot.R = radius;
                 dot.Profile = 4; dot.Color = 13;                       // dark
-                dot.Name = MorphologyModel.StepLabel(p, t);
+                // With Labels off the marker stays but carries no text.
+                dot.Name = p.Labels ? MorphologyModel.StepLabel(p, t) : "";
                 c.Shapes.Add(dot);
-                // Directional arrow between consecutive cells
-                if (k + 1 >= boxes.Count) continue;
-                double[] nx = boxes[k + 1];
-                if (nx == null) continue;
+                // Directional arrow to the next drawn cell. Stages without a usable loop are
+                // passed over, so an empty stage does not break the chain of arrows.
+                int n = k + 1;
+                while (n < boxes.Count && boxes[n] == null) n++;
+                if (n >= boxes.Count) continue;
+                double[] nx = boxes[n];
                 // The arrow is drawn only when the gap exceeds 0.15 × outer, for example 4.5 when
                 // outer is 30. It runs at mid Y and is trimmed by a quarter of the gap at each
                 // end, so a gap of 10 gives a line from bx[2]+2.5 to nx[0]-2.5.
                 double gap = nx[0] - bx[2];
-                double mid = (top + bottom) / 2;
                 if (gap <= outer * 0.15) continue;
                 SketchShape line = SketchShape.FromPoints(SketchKind.Polygon,
                     new List<Pt2> { new Pt2(bx[2] + gap * 0.25, mid), new Pt2(nx[0] - gap * 0.25, mid) }, false);
